The six social tasks (Facebook login, game-network login, inviting a friend, liking, rating and subscribing) each pay a one-time coin reward, but the only way to learn what is left is to query each flag separately. The menu therefore cannot show a single "coins still to earn" badge. Nothing announces when a task's state changes, so such a badge would go stale. Please expose how many social tasks are still undone and how many coins they would pay. Also broadcast a "TasksChanged" message whenever a task flag actually changes, after any reward has been paid.

Today every social-task property is its own little island. `HasEverLoggedInFb`, `HasEverLoggedInGameNetwork`, `HasEverInvitedFriend`, `HasEverLiked`, `HasEverRated` and `HasEverSubscribedYoutube` each read their flag through `getFlag` and write it through `setTaskFlag`. The PlayerPrefs key is spelled out as a string literal twice per property. `setTaskFlag` reads the old value, writes the new one, and adds `TaskReward` (100) to `Moneys` only when the flag goes from false to true. That part is sound, and I do not want to change what it pays or when.

What is missing is any view across the tasks. The menu decides per task whether to show a coin icon, for example `facebookMoney.SetActive(!GSApp.HasEverLoggedInFb)`. A caller that wants "you can still earn N coins" has to know the full list of six tasks and repeat it. That is exactly the knowledge that belongs in this class, because this class already decides which flags count as tasks: they are the ones routed through `setTaskFlag` rather than `setFlag`. If the list lives in a UI script, adding a seventh task here leaves that script silently wrong.

So I want two read-only values: the number of undone social tasks and the coins they would still pay. The count is the real fact; the coin figure is simply the count times `TaskReward`, since every task pays the same amount. Deriving one from the other keeps them from disagreeing. Like everything else here except the user profile, both are computed from PlayerPrefs on every read, with no caching. That matches the header comment's promise that values are read and written on each access.

To compute them I need the set of task keys in one place. The obvious shortcut is a string array holding the six literals. That would be a third spelling of each key, next to the getter and the setter, and a typo in any one of them would make a task count as forever undone. Instead I give each key a private constant, use those constants in both accessors of each property, and build the private static readonly `TaskKeys` array from the same constants. The constant values are character for character the strings already stored. That matters because existing players' PlayerPrefs hold their flags under exactly those names, so no saved progress is lost and no key changes. The constants stay private, so nothing outside the class can start depending on them.

I keep the array next to the `userProfile` field rather than among the public constants. It is private state, not part of the public surface, and it sits with the other private static field. Because the array's elements are compile-time constants, static initialisation order is not a concern.

The second half of the feature is notification. `Moneys` already broadcasts "MoneysChanged" through `Messenger.Invoke` after writing. A badge showing pending coins needs the same treatment, or it only refreshes when the screen is rebuilt. I add a "TasksChanged" broadcast inside `setTaskFlag`, raised when the new value differs from the old one. It covers both directions: setting a task true and clearing it back to false both change the pending count. Setting a flag to the value it already holds raises nothing, which avoids spurious redraws. Setting `HasEverRated = true` a second time is a no-op for listeners, just as it is for coins.

Ordering matters here. If "TasksChanged" fired before the reward, a listener redrawing both the coin total and the pending badge would briefly show the old coins. So the broadcast goes after the `Moneys += TaskReward` line. By the time listeners run, the flag is written, the coins are credited, and "MoneysChanged" has already gone out. This mirrors the existing rule on `Moneys`: write first, then notify.

Take a fresh install as an example. Every task flag reads 0, so the pending count is 6 and the pending reward is 600. Then the rate prompt sets `HasEverRated = true`. `setTaskFlag` reads done as false, writes 1, adds 100 coins (raising "MoneysChanged"), and then raises "TasksChanged". The pending values are now 5 and 500. Under the present code the same call credits the 100 coins and raises "MoneysChanged", but no total exists to read and no task message goes out.

A second example: a player who has done all six tasks sees 0 and 0. If something clears `HasEverLiked` to false, no coins move, "TasksChanged" fires, and the values become 1 and 100. Setting it true again pays 100 once more, exactly as the existing comment on `setTaskFlag` already states. I leave that re-pay behaviour alone because changing it would alter rewards. I extend the comment so it also describes the broadcast and its order relative to the reward.

Plain flags stay outside all of this. `HasEverTutorialShow`, `HasDefaultControlChoised`, `FBAppInviteWasSent`, `FacebookAutoConnect` and the `GameClicked_` flags keep using `setFlag`. They are not in `TaskKeys`, pay nothing and raise nothing. The options screen setting `HasEverTutorialShow = false` is therefore unaffected, as is the invite screen setting `FBAppInviteWasSent = true`.

Existing callers keep compiling and behaving as before. Assignments such as `GSApp.HasEverLoggedInGameNetwork = true` in the social code and `GSApp.HasEverRated = true` in the UI still credit the same coins under the same key. The menu's per-task checks of `HasEverLoggedInFb`, `HasEverLiked` and `HasEverInvitedFriend` still read the same flags. The only behaviour they might notice is the new message. Most Messenger implementations of this style ignore an event nobody listens to, but it is worth confirming that this project's Messenger does not insist on a registered listener. "MoneysChanged" is probably always subscribed somewhere, while "TasksChanged" may start out with no subscribers.

I also update the file's header comment. It currently says only that the social-task flags pay `TaskReward` when they turn true. It should now also say that their pending count and coins can be read in one place, and that a change broadcasts "TasksChanged". Otherwise the summary at the top would no longer describe the class.

A test should pin down several things. With all keys cleared, the pending count is 6 and the reward is 600. Setting one task true lowers the count by exactly one and credits 100 coins, and setting it true again changes neither. Clearing a task raises the count without touching coins. On "TasksChanged", a listener reading `Moneys` already sees the credited amount. Setting a plain flag such as `HasEverTutorialShow` leaves the pending values alone and raises no "TasksChanged".

@@ -2,8 +2,9 @@
  * Stores the player's coins, bike, outfit, one-time flags and launch counters in PlayerPrefs under
  * fixed keys, reading and writing on each access rather than caching. Changing coins broadcasts
  * "MoneysChanged" through Messenger. Flags are kept as ints where only 1 means true. The
- * social-task flags also pay TaskReward coins when they turn from false to true. The user profile
- * is the only value held in memory, and it is created on first use.
+ * social-task flags also pay TaskReward coins when they turn from false to true, broadcast
+ * "TasksChanged" whenever they change, and the count and coins of tasks still undone can be read
+ * in one place. The user profile is the only value held in memory, and it is created on first use.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,28 @@
     /// </summary>
     public const int TaskReward = 100;
 
+    // PlayerPrefs keys of the social tasks; saved progress rests on these exact names.
+    private const string HasEverLoggedInFbKey = "HasEverLoggedInFb";
+    private const string HasEverLoggedInGameNetworkKey = "HasEverLoggedInGameNetwork";
+    private const string HasEverInvitedFriendKey = "HasEverInvitedFriend";
+    private const string HasEverLikedKey = "HasEverLiked";
+    private const string HasEverRatedKey = "HasEverRated";
+    private const string HasEverSubscribedYoutubeKey = "HasEverSubscribedYoutube";
+
     private static UserProfile userProfile;
+
+    /// <summary>
+    /// Every flag that goes through setTaskFlag, so pending tasks can be counted in one place.
+    /// </summary>
+    private static readonly string[] TaskKeys =
+    {
+        HasEverLoggedInFbKey,
+        HasEverLoggedInGameNetworkKey,
+        HasEverInvitedFriendKey,
+        HasEverLikedKey,
+        HasEverRatedKey,
+        HasEverSubscribedYoutubeKey
+    };
 
     public static int Moneys
     {
@@ -92,39 +114,67 @@
 
     public static bool HasEverLoggedInFb
     {
-        get { return getFlag("HasEverLoggedInFb"); }
+        get { return getFlag(HasEverLoggedInFbKey); }
         // Goes through setTaskFlag, so the first login pays TaskReward.
-        set { setTaskFlag("HasEverLoggedInFb", value); }
+        set { setTaskFlag(HasEverLoggedInFbKey, value); }
     }
 
     public static bool HasEverLoggedInGameNetwork
     {
-        get { return getFlag("HasEverLoggedInGameNetwork"); }
-        set { setTaskFlag("HasEverLoggedInGameNetwork", value); }
+        get { return getFlag(HasEverLoggedInGameNetworkKey); }
+        set { setTaskFlag(HasEverLoggedInGameNetworkKey, value); }
     }
 
     public static bool HasEverInvitedFriend
     {
-        get { return getFlag("HasEverInvitedFriend"); }
-        set { setTaskFlag("HasEverInvitedFriend", value); }
+        get { return getFlag(HasEverInvitedFriendKey); }
+        set { setTaskFlag(HasEverInvitedFriendKey, value); }
     }
 
     public static bool HasEverLiked
     {
-        get { return getFlag("HasEverLiked"); }
-        set { setTaskFlag("HasEverLiked", value); }
+        get { return getFlag(HasEverLikedKey); }
+        set { setTaskFlag(HasEverLikedKey, value); }
     }
 
     public static bool HasEverRated
     {
-        get { return getFlag("HasEverRated"); }
-        set { setTaskFlag("HasEverRated", value); }
+        get { return getFlag(HasEverRatedKey); }
+        set { setTaskFlag(HasEverRatedKey, value); }
     }
 
     public static bool HasEverSubscribedYoutube
     {
-        get { return getFlag("HasEverSubscribedYoutube"); }
-        set { setTaskFlag("HasEverSubscribedYoutube", value); }
+        get { return getFlag(HasEverSubscribedYoutubeKey); }
+        set { setTaskFlag(HasEverSubscribedYoutubeKey, value); }
+    }
+
+    /// <summary>
+    /// Number of social tasks the player has not done yet.
+    /// </summary>
+    public static int PendingTaskCount
+    {
+        // Read anew on every access; a fresh install has all six tasks pending.
+        get
+        {
+            int count = 0;
+            foreach (string key in TaskKeys)
+            {
+                if (!getFlag(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Coins the player can still earn from social tasks, e.g. 600 on a fresh install.
+    /// </summary>
+    public static int PendingTaskReward
+    {
+        get { return PendingTaskCount * TaskReward; }
     }
 
     public static bool HasEverTutorialShow
@@ -236,12 +286,18 @@
     {
         // The old value is read before writing, so reward is paid only on a change from false to
         // true. Setting true twice pays 100 once, while clearing the flag and setting it again
-        // pays again.
+        // pays again. Any real change, either way, then broadcasts "TasksChanged".
         bool done = getFlag(key);
         setFlag(key, value);
         if (value && !done)
         {
             Moneys += TaskReward;
         }
+        if (value != done)
+        {
+            // Raised after the reward, so listeners see both the new coins and the new pending
+            // count.
+            Messenger.Invoke("TasksChanged");
+        }
     }
 }
